When a notification entry groups several notifications, the player steps the camera from one to the next, but nothing in the entry says which one the camera is on or how many there are. The cycling wraps silently, so it is easy to go round twice or stop early.

Let an entry optionally display the current place and the group size, such as 2/5, and make it visibly different once every notification has been visited. Display nothing before the first stop or for a single notification. Entries set up without this display must behave as now.

The entry already has everything it needs to tell the player where they are, but it keeps it to itself. The private cursor `_index` picks the notification whose position the camera moves to, and `_notifications` holds the group. The only texts the entry writes are the title, which depends on the type, and the description, which is built from the type and the whole list. Neither depends on the cursor, so moving from one notification to another changes the camera and leaves the entry's own texts exactly as they were.

That matters because the cycling is a loop. With three notifications spread over a large building, the third stop looks no more final than the first, and the next press quietly returns to one already seen. The player has to remember the places to know whether the round is finished. The cursor alone settles half of this, as it gives the place, but it cannot say whether the others have been visited, since the player may go backwards, or forwards and back again.

So I need two pieces of state on display: the place, from `_index`, and whether the round is complete, which needs a record of the stops. I keep that record as a set of indices, `_visitedIndices`. A plain counter of presses would be smaller, but it goes wrong as soon as someone steps forward, back and forward: three moves, only two different notifications. A set counts each one once whatever the order.

I choose indices over the notifications themselves because a group can contain the same notification twice when it is filled in bulk. A set of notifications would then hold fewer entries than the list and never match its size, so the round would never count as complete. Indices match what the cycling walks over. They also stay valid while the group lives, provided the list only grows by appending; clearing it is the one case that invalidates them, and that is where the set is cleared too.

I considered putting the place into the description text instead, which would avoid a new label. That text comes from `_filters`, which receives only the type and the list, so I would have to change a signature elsewhere or glue a suffix onto a sentence I know nothing about. A separate label, `_positionText`, keeps the two apart. It contains only digits and a slash, so it also needs no wording for the filters to supply.

The label has to be optional. Existing prefabs have no such text assigned, and the entry must keep working for them, so `UpdatePositionText` returns at once when the reference is empty. The set is still maintained in that case, which costs next to nothing and changes nothing the player sees. The two colours are serialized with defaults of white and green, so a designer who assigns the label gets a sensible result before touching anything else.

Recording belongs after the camera branch, not before it. `MarkCurrentVisited` sits below the whole if/else, so it covers a notifier that is followed as well as one whose position is used with `_cameraOffset`. If looking up the notifier throws, the stop is not recorded, which is right because the camera never went there. Hooking the two stepping methods instead would mean two places to maintain, and would miss a direct call to `FollowOrMoveToTarget`.

Take a group of three just after enabling, with `_index` at 0. Under the present lines a move to index 1 sends the camera there and the entry reads the same as before; so do moves to 2 and back to 0. Under the new lines the label is empty at first, because no stop has been made. The move to index 1 gives 2/3 in white, index 2 gives 3/3, still white since only two of three have been visited, and the return to 0 gives 1/3 in green, because the set now holds all three.

That example shows why colour follows the set and not the place. Reading 3/3 suggests the end, yet the first notification has not had its own stop. It also explains why the label stays empty before the first stop: an enabled entry has its cursor at 0, but the camera has not been sent anywhere, and showing 1/3 would claim otherwise. A group of one stays empty for a simpler reason, as 1/1 tells the player nothing.

Two places end a round. `OnEnable` puts the cursor back to 0, so the visited set is emptied with it and the label refreshed; otherwise a reopened entry would start out claiming progress. `Reset` empties the group but leaves `_index` alone, as its comment says, so a stale cursor may survive into the next group. Because the label depends on the set being non-empty, clearing the set there is enough to keep that leftover cursor from being displayed. I leave the cursor's behaviour as it is and extend the summary to mention the progress.

A group can also grow after the player has been round it. The viewer uses both `AddSingleNotification` and `DisplayNotificationsText`, so refreshing the label along with the description is the natural spot. With three of three visited and a fourth arriving, the set holds 3 and the list 4, so the label goes from 1/3 in green to 1/4 in white, and turns green again only after the new one has had its stop. I still want to check that the viewer refreshes the texts after every single addition; the description probably depends on that already.

A test should pin down the sequence for three notifications, including the colour at 3/3 and at the wrapped 1/3, and a forward, back, forward walk that must not count as complete. It should also cover an empty label for a group of one, before the first stop, after enabling again and after `Reset`, as well as a fourth notification reopening a finished round. Finally, an entry with no label assigned should step through its group with no exception, since that is the state every existing prefab is in.

@@ -29,6 +29,17 @@
     [SerializeField]
     private TextMeshProUGUI _titleText;
 
+    [Tooltip("Optional. Shows the place in the group, e.g. 2/5. Leave empty to show nothing.")]
+    [SerializeField]
+    private TextMeshProUGUI _positionText;
+
+    [Header("Position text colors")]
+    [SerializeField]
+    private Color _positionColorInProgress = Color.white;
+
+    [SerializeField]
+    private Color _positionColorCompleted = Color.green;
+
     [Header("Images")]
     [SerializeField]
     private Image _typeIcon;
@@ -61,6 +72,12 @@
 
     private int _index;
 
+    /// <summary>
+    /// Holds the indices the camera has been sent to since the last enable or Reset. Indices are
+    /// kept instead of notifications because SetNotifications may add the same one twice.
+    /// </summary>
+    private readonly HashSet<int> _visitedIndices = new HashSet<int>();
+
     public string _Name = string.Empty;
 
     public SelectedInfoPanelsController SelectedInfoPanelsController
@@ -86,6 +103,8 @@
     private void OnEnable()
     {
         _index = 0;
+        _visitedIndices.Clear();
+        UpdatePositionText();
     }
 
     /// <summary>
@@ -110,11 +129,14 @@
     }
 
     /// <summary>
-    /// Clears the group and hides both extra buttons; _index is reset on enable, not here.
+    /// Clears the group with its visited progress and hides both extra buttons; _index is reset on
+    /// enable, not here.
     /// </summary>
     public void Reset()
     {
         _notifications.Clear();
+        _visitedIndices.Clear();
+        UpdatePositionText();
         _showButton.gameObject.SetActive(false);
         _buildButton.gameObject.SetActive(false);
     }
@@ -216,6 +238,43 @@
             Vector2 cameraPos = _notifications[_index].Notifier.GetNotificationPosition() + _cameraOffset;
             GlobalDataContainer.It.camsMgr.getMainCamera().setCameraMoveTo(cameraPos, 5f, true);
         }
+        MarkCurrentVisited();
+    }
+
+    /// <summary>
+    /// Called by FollowOrMoveToTarget once the camera has its target, so SelectNext, SelectPrevious
+    /// and direct calls are all counted.
+    /// </summary>
+    private void MarkCurrentVisited()
+    {
+        _visitedIndices.Add(_index);
+        UpdatePositionText();
+    }
+
+    /// <summary>
+    /// Compares against the current group size, so a notification added later makes the group
+    /// incomplete again.
+    /// </summary>
+    private bool IsWholeGroupVisited()
+    {
+        return _visitedIndices.Count >= _notifications.Count;
+    }
+
+    private void UpdatePositionText()
+    {
+        // The label is optional; entries without one simply show no position.
+        if (!_positionText)
+            return;
+        // Before the first stop the camera is on none of the notifications, and a group of one has
+        // nothing to cycle through.
+        if (_visitedIndices.Count == 0 || _notifications.Count < 2)
+        {
+            _positionText.text = string.Empty;
+            return;
+        }
+        // _index starts at 0, so index 1 in a group of five is shown as 2/5.
+        _positionText.text = $"{_index + 1}/{_notifications.Count}";
+        _positionText.color = IsWholeGroupVisited() ? _positionColorCompleted : _positionColorInProgress;
     }
 
     public void HandleSimInCriticalStateNotification(Character c)
@@ -255,6 +314,9 @@
         // all grouped notifications.
         DisplayNotificationTitle();
         _notificationText.text = _filters.GetDescriptionTextFor(_type, _notifications);
+        // The group may have grown since the last stop, which changes the total and can reopen a
+        // completed round.
+        UpdatePositionText();
     }
 
     private void DisplayNotificationTitle()
